The host test helper only hands back the reply frames. A test cannot tell whether the host exited cleanly, with an error code, or was killed by the one-minute deadline. A run used only for its side effects can hang and be killed without anyone noticing. Tests should be able to see how a run ended: its exit code and whether the deadline cut it short. The existing reply-only use must keep working.

`Run` starts the host under mono and writes each message as a length-prefixed frame. It closes stdin, reads reply frames until the stream ends, waits for the process and returns the list of replies. A `Timer` kills the host after 60000 ms so that a hung host cannot block the suite. The comment says this makes "its test fail". That holds only when the test asserts on the replies. Some tests run the host purely for its effects, such as a pairing run followed by a look at the diagnostic file. If such a run hangs, the kill only shortens the hang, and the test goes on to check whatever state was left. The exit code is also thrown away, so no test can check that a refused connection ends in failure rather than success.

I want a second entry point that runs the host exactly as today and returns everything about the ending: the replies, `host.ExitCode`, and a flag that the deadline fired. `Run` becomes a thin wrapper that returns only the replies. Its signature and results stay the same, so every existing call, including the `Assert.Equal` comparisons on the returned list, compiles and behaves as before. I considered changing `Run` to throw when the deadline fires. That would alter what current callers get, and it still would not expose the exit code, so an additive result type is the better fit. A small positional record, `Outcome`, keeps the three values named at the call site, which reads better in assertions than a bare tuple.

The flag needs care because it is set on the timer's thread and read on the test's thread after `WaitForExit`. I set it before calling `Kill` and only when `host.HasExited` is false. That way, a timer that fires just as the host exits on its own does not wrongly report a timeout. Setting it before the kill also means it is already true by the time the killed process lets `WaitForExit` return. I use `Volatile.Write` and `Volatile.Read` on the captured local so that the read is not served stale. The exit code of a killed process depends on the platform, so tests should use the flag rather than a specific code to detect a kill.

Take a host that answers a pair message with one frame and exits with 0. Today `Run` gives a one-element list and nothing else. With the change, `Run` still gives that list, and the new entry point gives an `Outcome` with the same list, `ExitCode` 0 and `TimedOut` false. A host that never closes its output is killed at 60000 ms. It yields whatever frames it managed to write, plus `TimedOut` true, which a test can assert against.

Tests that use this should pin down three things: a normal pair run reports exit code 0 and no timeout, a connect with a wrong token reports a non-zero exit code if the host is meant to fail there (that still has to be checked against the host), and side-effect-only runs assert `TimedOut` is false before they inspect the diagnostic file. I also correct the deadline comment so that it no longer claims the kill alone makes the test fail.

@@ -24,13 +24,27 @@
     return root;
   }
 
-  public static List<string> Run(string root, string? origin, params string[] messages) {
+  /// <summary>How one run of the host ended: its reply frames, its exit code, and whether the deadline killed it.</summary>
+  public sealed record Outcome(List<string> Replies, int ExitCode, bool TimedOut);
+
+  public static List<string> Run(string root, string? origin, params string[] messages) =>
+    RunToEnd(root, origin, messages).Replies;
+
+  /// <summary>Runs the host like Run, and also tells how it exited and whether the deadline cut it short.</summary>
+  public static Outcome RunToEnd(string root, string? origin, params string[] messages) {
     var start = new ProcessStartInfo("mono") { RedirectStandardInput = true, RedirectStandardOutput = true };
     start.ArgumentList.Add(Path.Combine(root, "bin", "GarteTia.exe"));
     if (origin != null) start.ArgumentList.Add(origin);
     using var host = Process.Start(start)!;
-    // A host that hangs is killed after a minute, so that its test fails instead of hanging.
-    using var deadline = new Timer(_ => { try { host.Kill(true); } catch { } }, null, 60000, Timeout.Infinite);
+    // A host that hangs is killed after a minute, so that its test stops hanging; the outcome says it timed out.
+    var timedOut = false;
+    using var deadline = new Timer(_ => {
+      try {
+        if (host.HasExited) return;
+        Volatile.Write(ref timedOut, true);
+        host.Kill(true);
+      } catch { }
+    }, null, 60000, Timeout.Infinite);
     var input = host.StandardInput.BaseStream;
     foreach (var message in messages) {
       var bytes = Encoding.UTF8.GetBytes(message);
@@ -47,7 +61,7 @@
       replies.Add(Encoding.UTF8.GetString(bytes));
     }
     host.WaitForExit();
-    return replies;
+    return new Outcome(replies, host.ExitCode, Volatile.Read(ref timedOut));
   }
 
   public static string Message(string type, string token, string extensionId = "YOUR_CHROME_EXTENSION_ID") =>
